Handlers of the doughnut series collection's Changed event only learn that something happened. Whether a style was appended, replaced, removed or the whole list was emptied, the event arguments are empty, so a handler has to re-read everything and cannot recover the items that left. Make each notification state what kind of change took place, at which position, and which items left and entered the list. Existing handlers must keep working unchanged: same event, same sender, raised after the change and just as often as now, with only the arguments becoming more informative.

Every mutating member of this collection ends the same way: it alters the list behind InnerArray and calls OnChanged, which raises the event with the collection as sender and EventArgs.Empty as arguments. The header comment says subscribers are told so that they can react, but what they are told is the same for every operation. A handler cannot tell an append from a clear without inspecting the list.

Inspecting the list afterwards is not enough either. The event fires after the change, so a removed or replaced style is already gone when the handler runs. A subscriber that keeps something per style, such as a legend entry or a cached brush, has to hold its own copy of the previous contents and compare. That comparison is ambiguous when the same style instance appears twice in a row: removing either occurrence leaves an identical list.

The information does exist, briefly, inside each mutating member. The indexer setter knows the index and can read the old item before overwriting it, RemoveAt can do the same, Add gets the position back from the ArrayList, and Clear can see the full contents before dropping them. The cause of the problem is simply that OnChanged takes no parameters, so all of that is thrown away at the last step.

I therefore give OnChanged the action, the index, and the items that left and entered, and let it build an arguments object derived from EventArgs. The event keeps its EventHandler type. A handler written against EventArgs compiles and runs as before, and one that wants the detail casts the argument to DoughnutSeriesStyleChangedEventArgs.

A second, richer event beside Changed is the obvious alternative. I decide against it because there would then be two notifications for one change, an ordering between them to define, and a subscriber to both would react twice. Extending what the present event carries avoids those questions. DoughnutProperties creates this collection and probably subscribes to it, though that still has to be checked; with the delegate type unchanged, a plain EventHandler there stays valid.

The framework's CollectionChangeEventArgs in System.ComponentModel is tempting, but it describes a single element and has no index, and its actions are only add, remove and refresh. AddRange and Clear concern several items, and a replacement concerns two. Falling back to refresh for those would leave the handler as ignorant as it is today, so a small dedicated type is worth its lines.

Take a list holding A, B and C, and a call to RemoveAt(1). Under the present lines the handler receives EventArgs.Empty and finds A and C in the list; B is nowhere to be had. Under the new lines it receives Action Removed, Index 1, OldItems containing B, and NewItems empty. The list it reads through the sender is still A and C, because the notification still comes after the removal.

For the same three items and an AddRange of D and E, the present code raises one event that says nothing. The new code also raises one event, with Action Added, Index 3 and NewItems holding D and E in order. I keep it to one notification for the whole range, since splitting it per item would change how often existing handlers run. The index is the count taken just before the items go in.

Some calls notify even though they alter nothing, and I preserve that. AddRange with an empty array raises Changed now, and it will report Added with no items. Clear on an empty list likewise reports Cleared with an empty OldItems. Suppressing these might look tidier, but a handler could rely on being called, and changing the frequency of the event is not what is wanted here.

The items have to be typed loosely. The comment above the object overload of AddRange says it stores items of any type, and Add(object) checks nothing either, so an old or new item need not be a BackgroundSeriesStyle and may be null. Casting while building the arguments could make a call fail after the list has already changed. For that reason the setter and RemoveAt read the old value as object straight from InnerArray, and OldItems and NewItems are plain IList. A null that is added shows up as one null entry, not as an empty list.

The arguments must not alias anything live. One instance goes to all handlers of a notification, and the caller of AddRange still owns the array it passed in. So the constructor copies each set of items and wraps the copy with ArrayList.ReadOnly. A handler that modifies the collection during the event does not disturb what later handlers see in their arguments, although Index then describes the moment of the change and not necessarily the current list. I state that in the property's comment. In a nested case the later handlers also hear about the inner change first, which is already how the event behaves.

Appending is spelled out in three Add members and two AddRange members with duplicate bodies. Having each describe the change separately invites one of them to drift, so the typed Add and the IList version forward to Add(object), and both AddRange overloads share a private AppendRange. The cast to object in the forwarding calls matters for the typed one: without it, overload resolution would pick the same method again and recurse. Return values stay the index that the ArrayList gives, and a null array still fails inside ArrayList.AddRange before any notification.

The cost is modest. OnChanged builds the arguments only when a handler is attached, so the copying into read-only lists is skipped otherwise. Clear does take its array of old items in every case, since they must be captured before the list is emptied; for a list of series styles that is negligible, and testing for a handler there as well would only duplicate the check in OnChanged.

Tests should attach a handler that records its arguments and pin down each operation: action, index, and both item lists for the setter, Insert in the middle, RemoveAt, Clear, both AddRange overloads and all three ways to Add. They should also assert exactly one notification per call, including the empty AddRange and the empty Clear, that the sender is the collection, and that the list already shows the new state inside the handler. Two more cases are worth having: altering the source array after AddRange leaves the recorded NewItems untouched, and writing to OldItems or NewItems throws NotSupportedException.

@@ -3,6 +3,8 @@
  * goes to the owner's seriesArrayList, so the owner and this collection always see the same items.
  * Each call that changes the list (typed or IList indexer set, Add, AddRange, Insert, RemoveAt,
  * Remove when a match is found, Clear) raises Changed after the change, so subscribers can react.
+ * The event arguments are a DoughnutSeriesStyleChangedEventArgs, which tells the kind of change,
+ * its position and the items that left and entered the list.
  * Index checks run before the list is touched and throw ArgumentOutOfRangeException.
  */
 using System;
@@ -10,6 +12,89 @@
 
 namespace Valdezo.Charts.Doughnut
 { 
+	/// <summary>
+	/// The kinds of change that DoughnutSeriesStyleCollection reports through Changed.
+	/// </summary>
+	public enum DoughnutSeriesStyleChangeAction
+	{
+		/// <summary>Items were appended or inserted.</summary>
+		Added,
+		/// <summary>One item was taken out.</summary>
+		Removed,
+		/// <summary>One item took the place of another.</summary>
+		Replaced,
+		/// <summary>The whole list was emptied.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one change of a DoughnutSeriesStyleCollection. Handlers of Changed get it as their
+	/// EventArgs and can cast to this type when they need the details.
+	/// </summary>
+	public class DoughnutSeriesStyleChangedEventArgs : EventArgs
+	{
+		DoughnutSeriesStyleChangeAction action;
+		int index;
+		IList oldItems;
+		IList newItems;
+
+		internal DoughnutSeriesStyleChangedEventArgs(DoughnutSeriesStyleChangeAction action, int index, ICollection oldItems, ICollection newItems)
+		{
+			this.action = action;
+			this.index = index;
+			this.oldItems = Snapshot(oldItems);
+			this.newItems = Snapshot(newItems);
+		}
+
+		public DoughnutSeriesStyleChangeAction Action{
+			get{
+				return action;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first affected item at the moment of the change; 0 for Cleared. A handler
+		/// that changes the collection again can make it out of date for the handlers after it.
+		/// </summary>
+		public int Index{
+			get{
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// The items that left the list, in list order. Read-only, and empty for Added.
+		/// </summary>
+		public IList OldItems{
+			get{
+				return oldItems;
+			}
+		}
+
+		/// <summary>
+		/// The items that entered the list, in list order. Read-only, and empty for Removed and
+		/// Cleared.
+		/// </summary>
+		public IList NewItems{
+			get{
+				return newItems;
+			}
+		}
+
+		/// <summary>
+		/// Copies the items, so later changes to the source do not show up here. Null gives an
+		/// empty list.
+		/// </summary>
+		static IList Snapshot(ICollection items)
+		{
+			ArrayList copy = new ArrayList();
+			if(items != null){
+				copy.AddRange(items);
+			}
+			return ArrayList.ReadOnly(copy);
+		}
+	}
+
 	[Serializable()]
 		public class DoughnutSeriesStyleCollection : IList, ICollection, IEnumerable
 	{
@@ -45,8 +130,10 @@
 				if(index < 0 || index >= this.InnerArray.Count){
 					throw new ArgumentOutOfRangeException( "index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 				}
+				// Read as object: the old item may be of any type.
+				object oldItem = this.InnerArray[index];
 				this.InnerArray[index] = value;
-				OnChanged ();
+				OnChanged(DoughnutSeriesStyleChangeAction.Replaced, index, new object[]{oldItem}, new object[]{value});
 			}
 		}
 
@@ -102,8 +189,7 @@
 
         public void AddRange(BackgroundSeriesStyle[] items)
 		{
-			this.InnerArray.AddRange(items);
-			OnChanged();
+			AppendRange(items);
 		}
 
 		/// <summary>
@@ -112,21 +198,29 @@
 		/// </summary>
 		public void AddRange(object[] items)
 		{
+			AppendRange(items);
+		}
+
+		/// <summary>
+		/// Raises Changed once for the whole range, also when the range is empty.
+		/// </summary>
+		private void AppendRange(ICollection items)
+		{
+			int index = this.InnerArray.Count;
 			this.InnerArray.AddRange(items);
-			OnChanged();
+			OnChanged(DoughnutSeriesStyleChangeAction.Added, index, null, items);
 		}
 
 		public int Add(BackgroundSeriesStyle item)
 		{
-            int ret = this.InnerArray.Add(item);
-			OnChanged();
-			return ret;
+			// The cast selects the object overload, which does the work.
+			return this.Add((object)item);
 		}
 
 		public int Add(object item)
 		{
 			int ret = this.InnerArray.Add(item);
-			OnChanged();
+			OnChanged(DoughnutSeriesStyleChangeAction.Added, ret, null, new object[]{item});
 			return ret;
 		}
 		
@@ -140,8 +234,9 @@
 			if(index <0 || index >= this.InnerArray.Count){
 				throw new ArgumentOutOfRangeException( "index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 			}
+			object oldItem = this.InnerArray[index];
 			this.InnerArray.RemoveAt(index);
-			OnChanged();
+			OnChanged(DoughnutSeriesStyleChangeAction.Removed, index, new object[]{oldItem}, null);
 		}
 
 		/// <summary>
@@ -170,7 +265,7 @@
             
              Valdezo.Utils.Debug.MDebug.Log(" Addd ");
 			this.InnerArray.Insert(index, item);
-			OnChanged();
+			OnChanged(DoughnutSeriesStyleChangeAction.Added, index, null, new object[]{item});
 		}
 		
 		/// <summary>
@@ -187,8 +282,10 @@
 		
 		public void Clear()
 		{
+			// Taken before the list is emptied, so that handlers can still see what was in it.
+			object[] oldItems = this.InnerArray.ToArray();
 			this.InnerArray.Clear();
-			OnChanged();
+			OnChanged(DoughnutSeriesStyleChangeAction.Cleared, 0, oldItems, null);
 		}
 
 		public bool Contains(object item)
@@ -208,20 +305,23 @@
 
 		int IList.Add(object item)
 		{
-			int ret = this.InnerArray.Add(item);
-			OnChanged();
-			return ret;
-		}
-		
-		/// <summary>
-		/// Runs after each mutation; nothing happens when no handler is attached.
-		/// </summary>
-		private void OnChanged(){
+			return this.Add(item);
+		}
+		
+		/// <summary>
+		/// Runs after each mutation; nothing happens when no handler is attached. Null for oldItems
+		/// or newItems means that no items left or entered the list.
+		/// </summary>
+		private void OnChanged(DoughnutSeriesStyleChangeAction action, int index, ICollection oldItems, ICollection newItems){
 			if(changed!=null){
-				changed(this,EventArgs.Empty);
-			}
-		}
-		
+				changed(this,new DoughnutSeriesStyleChangedEventArgs(action, index, oldItems, newItems));
+			}
+		}
+		
+		/// <summary>
+		/// Raised once after each change. The arguments are always a
+		/// DoughnutSeriesStyleChangedEventArgs.
+		/// </summary>
 		public event EventHandler Changed{
 			add{
 				changed += value;
